When the snack box has finished its effect, the total on the reward popup jumps straight from the old number to the new one, so the player barely sees the reward being added. Let the total climb visibly from the old value to the new one, taking longer for bigger rewards but never dragging on. Tapping the opened box again should complete the climb, and leaving the popup should do the same. The earned amount text, the moment the data is saved and the final total must stay as they are. Designers need to tune the pace in the inspector or switch the climb off.

The popup deliberately shows the old total first. Start reads SelbevelSnacks into the total label before it calls Loot, and the comment there says why: the label is meant to hold the old number until the box effect is done. The setup for a satisfying payoff is therefore already in place, but the payoff itself is a single assignment.

That assignment sits in OnFXDone. After the earned text is set, the SnacksEarned trigger fired and the score increase sound played, the total label is overwritten with the current SelbevelSnacks value. The old number is replaced within one frame, at the same moment as the "+ " text appears. Two numbers change together, and nothing ties the one to the other.

I want the total to climb instead. The store already holds the full reward by then, so this is purely a matter of display: the label should show the stored total minus whatever part of the reward has not been counted yet. At the start the whole reward is pending, which gives the old number. At the end nothing is pending, which gives the stored one.

Deriving the label from the stored total this way is better than remembering the old total in Start and interpolating towards a target. It needs no second copy of the number, and the last value is simply what the store says, exactly as today. It also keeps the arithmetic on m_EarnedAmount, which this class owns. It does assume that the store takes the whole reward; if it capped the total, the climb would begin below the number shown before. The tests expect the stored total to equal the previous snacks plus EarnedAmount, so that assumption holds.

For the pace, a fixed duration would make a reward of 10 crawl or a reward of 35 race. A time per snack with an upper limit suits both. With 0.05 seconds per snack and a limit of 1.5 seconds, 10 snacks take about half a second. The tests expect a reward between 25 and 35 in a level; 25 snacks take 1.25 seconds, and 35 would take 1.75 but stop at the limit of 1.5.

Take a stored total of 120 and a reward of 10. Today the label reads 120 and then 130 as soon as the effect ends. With the climb it still reads 120 on that first frame. At 0.28 seconds, 5.6 snacks are due, which rounds down to 5, so 5 are pending and the label reads 125. Once the half second has passed it reads 130.

A capped case works the same way. From 200 with a reward of 35, the stored total is 235 and the climb lasts 1.5 seconds. Halfway through, 17.5 rounds down to 17, leaving 18 pending, so the label shows 217. Rounding down means the label never runs ahead of the elapsed time, and the explicit last step with nothing pending guarantees 235 whatever the frame timing was.

Time needs care, because Start pauses the flow. FlowManager.Pause probably stops or slows scaled time, and a climb driven by Time.deltaTime could then freeze on the old total. I use Time.unscaledDeltaTime, and a coroutine that yields null, which still resumes every frame at a time scale of zero. A long frame, such as one with a slow save in it, can swallow part of the climb, but it cannot change where it ends.

The save must not wait for the animation. OnFXDone calls SaveAllData once the effect ends, and I keep that call in the same method, right after the climb has been started. The coroutine runs only to its first yield before control returns, so the data is saved in the same pass as now. A player who quits halfway through the climb loses nothing that is kept today.

The player also needs a way to hurry it along. OnClick_Box plays the open sound and fires OpenSnacks on the first tap, then marks the box as opened, so a further tap is free to carry a meaning. I let it complete a running climb. Between the first tap and the end of the effect there is no climb yet, so such a tap still changes nothing.

Leaving is the other interruption. OnClick_Next serves the button and the back button, and the popup may remain on screen briefly while it closes, which would show a half-counted total. Completing the climb as the first step there avoids that. I prefer this to making the first press only finish the count, since Next would then sometimes need two presses. If back is pressed before the effect is done, no climb is running and the label keeps the old total, as it does today.

Two conditions should bypass the climb altogether. If either pace value is zero, the computed duration is zero and the label gets the new total at once, which gives designers their off switch and rules out a division by zero. The second is the effect reporting done after the popup has been deactivated: Unity refuses to start a coroutine on an inactive object, so checking isActiveAndEnabled keeps the label correct there too.

The coroutine handle doubles as the sign that a climb is running. It is cleared both when the climb ends by itself and when it is cut short, so completing it twice is harmless. The header summary and the comment in Start both describe the total as refreshed in one go at OnFXDone, so both need new wording.

Tests should pin down that the total label still shows the old value right after the effect ends, never decreases, and finishes on the stored total. A second tap and Next should each bring it to the full total immediately, and a zero pace should do so without waiting a frame. The existing check on the "+ " text passes unchanged, since that line is untouched. Any test that reads the total label straight after the effect would have to wait for the climb, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward box after play. On Start it pauses the flow, shows the old snack total, credits
  * the reward to the progression store at once and waits for the box effect. The first tap opens
- * the box; when the box raises OnFXDone, the earned amount and new total appear, the next button
- * is shown and all data is saved. Next, and also the back button, resumes the flow and may queue a
+ * the box; when the box raises OnFXDone, the earned amount appears, the total starts counting up
+ * to its new value, the next button is shown and all data is saved. Another tap on the box
+ * completes the count-up. Next, and also the back button, does so too, resumes the flow and may queue a
  * loading window toward navigation. It then closes the popup, notifies OnClosed, and may offer a
  * rate dialog behind an age gate.
  */
@@ -12,6 +13,7 @@
 using ApplicationSetting = DRAVATRO.ApplicationSetting;
 using TMPro;
 using System;
+using System.Collections;
 
 
 // Allows class to be assigned to a game object
@@ -27,6 +29,18 @@
     [SerializeField] SelbevelSnackBox m_SelbevelSnackBox = null;
 
     /// <summary>
+    /// Time the total label spends on each earned snack while counting up. Zero shows the new total
+    /// at once.
+    /// </summary>
+    [SerializeField] float m_CountUpSecondsPerSnack = 0.05f;
+
+    /// <summary>
+    /// Longest time the whole count-up may take, so that big rewards do not drag on. Zero shows the
+    /// new total at once.
+    /// </summary>
+    [SerializeField] float m_CountUpMaxSeconds = 1.5f;
+
+    /// <summary>
     /// When null, Loot awards a fixed 10 snacks instead of a random amount.
     /// </summary>
     public Minigame m_Minigame;
@@ -36,6 +50,11 @@
     /// </summary>
     private bool m_BoxOpened = false;
     private int m_EarnedAmount = 0;
+
+    /// <summary>
+    /// The running count-up of the total label, or null when none is running.
+    /// </summary>
+    private Coroutine m_CountUpRoutine = null;
 
     public Action OnClosed = null;
 
@@ -61,7 +80,7 @@
     {
         Singleton<FlowManager>.Instance.Pause();
         // Read before Loot adds the reward, so the label keeps the old total until OnFXDone
-        // refreshes it.
+        // starts counting up to the new one.
         m_TotalSelbevelSnacksText.text = Singleton<ProgressionManager>.Instance.SelbevelSnacks.ToString();
 
         Loot();
@@ -84,10 +103,18 @@
             m_SnackBoxAnim.SetTrigger("OpenSnacks");
             m_BoxOpened = true;
         }
+        else
+        {
+            // Does nothing while the box effect is still playing, as no count-up runs yet.
+            FinishCountUp();
+        }
     }
 
     public void OnClick_Next()
     {
+        // The popup must not close on a half-counted total.
+        FinishCountUp();
+
         if (m_HasLoading)
         {
             // Set next window
@@ -150,10 +177,71 @@
         m_SnacksAnimator.SetTrigger("SnacksEarned");
         Singleton<Audio.AudioManager>.Instance.Play(RenneVan.AudioID_Global.ui_scoobysnack_score_increase, null);
 
-        m_TotalSelbevelSnacksText.text = Singleton<ProgressionManager>.Instance.SelbevelSnacks.ToString();
-
-        // The reward added in Loot is written to save data here, once the effect ends.
+        StartCountUp();
+
+        // The reward added in Loot is written to save data here, once the effect ends. This does
+        // not wait for the count-up, which only concerns the label.
         Singleton<SaveGameManager>.Instance.SaveAllData();
+    }
+
+    /// <summary>
+    /// Counts the total label up from the old total to the stored one. Shows the stored total at
+    /// once when the count-up is switched off or the popup is no longer active.
+    /// </summary>
+    private void StartCountUp()
+    {
+        float duration = Mathf.Min(m_EarnedAmount * m_CountUpSecondsPerSnack, m_CountUpMaxSeconds);
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            ShowTotal(0);
+            return;
+        }
+
+        m_CountUpRoutine = StartCoroutine(CountUpTotal(duration));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, because the flow is paused while the popup is open.
+    /// </summary>
+    private IEnumerator CountUpTotal(float i_Duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < i_Duration)
+        {
+            int counted = Mathf.FloorToInt(m_EarnedAmount * (elapsed / i_Duration));
+            ShowTotal(m_EarnedAmount - counted);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_CountUpRoutine = null;
+        ShowTotal(0);
+    }
+
+    /// <summary>
+    /// Cuts a running count-up short and shows the stored total. Does nothing when none is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (m_CountUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_CountUpRoutine);
+        m_CountUpRoutine = null;
+        ShowTotal(0);
+    }
+
+    /// <summary>
+    /// The store already holds the whole reward, so the snacks not counted yet are taken off again
+    /// for display only.
+    /// </summary>
+    private void ShowTotal(int i_PendingSnacks)
+    {
+        m_TotalSelbevelSnacksText.text = (Singleton<ProgressionManager>.Instance.SelbevelSnacks - i_PendingSnacks).ToString();
     }
 
     /// <summary>
